The battle tests fight almost only the default enemy. The dog gets a single case, which turns the level into a dog level with its own setup, so throws, attack rounds, winning and losing are hardly pinned for it. Every battle case should be able to run against the dog as easily as against the default enemy. The dog should then be covered for all thrown items, the moves on which it attacks and what each attack costs, the won and the lost battle, and being tapped. Everything checked for the default enemy today must stay checked.

EnterBattle takes no argument today. It seeds Random, enters level 006 and goes on from there, so a test that calls it plainly gets whatever enemy the level is configured with. The one way to a dog is inside ADogLevelSpawnsTheDogWhichTakesHitsAndAttacksWithTheDogsAttack, which registers an "Empty" scene callback that sets enemyType to EnemyEnum.Dog before it calls EnterBattle. Any other test that wants a dog has to copy that long line and know why it works.

That is why the dog is thinly covered. The item throw test, the win test and the loss test all open with a bare EnterBattle(), so they say nothing about a dog level. If the dog stops taking a meteor, or never reaches the end of a lost battle, those three tests still pass. The dog is a separate spawn with an attack value of its own, defaultDogAttack, so it deserves the same questions.

I make the enemy a choice of the entry helper: EnterBattle gets an optional bool dog, false by default. Callers that pass nothing compile as before and register no callback. When it is true, the helper registers the "Empty" callback first, ahead of the seed and of EnterLevel, which is the order the dog test uses now. The callback still tolerates a missing level, because the lookup may well give null while the configuration is not loaded yet. I look the level up once into a local instead of twice.

I prefer a bool to a parameter of type EnemyEnum. Dog is the only member these lines name, and a default of some other member would make the helper force a type on the plain level, where today it leaves the configured one alone. A second helper just for dogs would also work, but then a theory would have to branch at its first line, and the point is that one body serves both enemies.

The helper should also prove that it delivered what was asked for. After the actors have spawned, it asserts that the enemy's name is "Dog" exactly when dog is true. The dog test already relies on that name. The check matters in both directions: a callback that never fires would quietly run the dog cases against the default enemy, and a level left as a dog level by an earlier case would quietly do the opposite. Whether configuration is rebuilt for each GameHost is probably settled there, and this assertion tells us if it is not.

With that in place, the throw test and the win test become theories with false and true. Their bodies stay as they are, so the default enemy keeps every check. For the throws, I expect the dog to lose the same amounts, since the scores belong to the items. The win test ends its setup by putting enemyBlood at 10, which does not depend on the enemy either. I take it that the dog shares the default enemy's states when it is beaten; that still has to be checked by running the dog case.

The loss test needs more care. It sets hamsterBlood to 10, makes two moves, checks that it is still 10, and lets the third move bring the fatal attack. For the default enemy, that stays exactly so. For the dog, 10 is only right if defaultDogAttack is at least 10, and the test should not depend on that setting. With an attack of 8, a hamster at 10 would survive at 2, hamsterDying would never come true and the case would fail for the wrong reason. Starting the dog case at 1 makes any attack of one or more the last one: 1 before, 1 after two moves, then dying on the third. The check after two moves compares against the same starting value, so an attack that comes early is still caught in both cases.

The attack rounds get a test of their own for the dog. Accumulated losses are awkward here, because thirteen moves hold four attacks and I do not want to assume that the hamster lives through four of the dog's. So the test puts hamsterBlood back to 100 before every move and notes the moves after which it is lower. Each loss must leave exactly 100 - Points.defaultDogAttack. If the attack were 30, health reads 100 after moves 1 and 2 and 70 after move 3, and it is restored before move 4, whereas without the restoring the fourth attack would find only 10 left.

The expected moves are 3, 7, 10 and 13, which are rounds of 3, 4 and 3 and then 3 again. A dog that ignored the list and attacked every third move would give 3, 6, 9 and 12 and fail. After each Move, I also wait until both actors are idle, so that a hit that lands late is counted with its own move and not with the next. The enemy's health must still be 100 at the end, since nothing is thrown in that test.

A tap on the dog gets a small test as well. It clicks "Dog" once both actors are idle and expects the enemy to leave EmptyState while the pet stays in it. I do not name the reaction, because nothing in these lines says that the dog plays a particular one, and a guess there would pin an accident. That the dog can be clicked by its object name is probably so, given that it carries that name, but the first run has to confirm it.

The existing dog test keeps its name and all its checks, including the spawn point and the cake that follows. Only its private setup goes, replaced by EnterBattle(true), and the comment that explains the detour through "Empty" moves to the helper, where the detour now lives. That leaves one place that knows how a level becomes a dog level.

The price is more running time: two extra theory cases for throws and win, one for loss, and two new tests, one of them thirteen moves long. I accept that, because each covers a path on which the dog can go wrong by itself. No game code changes, so if a dog case fails, it shows either a real difference in the dog or a wrong assumption of mine, and I would settle which it is before touching the expectation.

@@ -13,13 +13,22 @@
     static EvilnessStateEnum EnemyState { get { return Enemy._evilnessStateMachine.currentStateName; } }
     static ScoreData Points { get { return ConfigContext.Instance.configFiles.scorePoint; } }
 
-    /// <summary>Enters the level, with no items dropping onto the boards the tests lay out, and waits for the actors.</summary>
-    static void EnterBattle()
-    {
+    /// <summary>Enters the level, with no items dropping onto the boards the tests lay out, and waits for the actors.
+    /// The enemy is the level's own, or the dog if asked for.</summary>
+    static void EnterBattle(bool dog = false)
+    {
+        // The level is made a dog level on its way in (the map loads Empty before the level).
+        if (dog)
+            Player.RegisterScene("Empty", () =>
+            {
+                var level = ConfigContext.Instance.GetLevelInfoByID("006");
+                if (level != null) level.enemyType = EnemyEnum.Dog;
+            });
         Random.seed = 1;
         EnterLevel("006", 5);
         ConditionConfig.Instance.dropItemList.Clear();
         Assert.True(Player.RunUntil(() => Enemy != null && Pet != null && Idle(), 2f), "the actors did not spawn");
+        Assert.Equal(dog, Enemy.name == "Dog");
     }
 
     /// <summary>The fill of a HUD health bar (MenuPanel's LabelUpTool for the enemy or the hamster).</summary>
@@ -45,12 +54,14 @@
         Assert.True(Player.RunUntil(() => Settled() && !Enemy.attack && EnemyState != EvilnessStateEnum.MagicState, 10f));
     }
 
-    [Fact]
-    public void CollectedItemsAreThrownByThePetAndTakeTheirAttackOffTheEnemy()
-    {
-        using (new GameHost())
-        {
-            EnterBattle();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CollectedItemsAreThrownByThePetAndTakeTheirAttackOffTheEnemy(bool dog)
+    {
+        using (new GameHost())
+        {
+            EnterBattle(dog);
             var throws = new Dictionary<ItemTypeEnum, StateEnum> {
                 { ItemTypeEnum.SlingShot, StateEnum.ThrowSlingShotState }, { ItemTypeEnum.Cake, StateEnum.ThrowCakeState },
                 { ItemTypeEnum.Meteor, StateEnum.MeteorState }, { ItemTypeEnum.Lighting, StateEnum.LightningState },
@@ -96,6 +107,29 @@
     }
 
     [Fact]
+    public void TheDogAttacksOnTheRoundsOfTheAttackListAndTakesTheDogsAttackEachTime()
+    {
+        using (new GameHost())
+        {
+            EnterBattle(true);
+            var attacks = new List<int>();
+            for (int move = 1; move <= 13; move++)
+            {
+                // Full health before each move, so the hamster outlives all the attacks whatever the dog's attack is.
+                Manager.hamsterBlood = 100;
+                Move();
+                Assert.True(Player.RunUntil(Idle, 15f));
+                if (Manager.hamsterBlood == 100) continue;
+                Assert.Equal(100 - Points.defaultDogAttack, Manager.hamsterBlood);
+                attacks.Add(move);
+            }
+            // Rounds of 3, 4 and 3 moves, then 3 again.
+            Assert.Equal(new[] { 3, 7, 10, 13 }, attacks);
+            Assert.Equal(100, Manager.enemyBlood);
+        }
+    }
+
+    [Fact]
     public void AHeartRestoresTheHamsterUpToItsFullHealth()
     {
         using (new GameHost())
@@ -111,12 +145,14 @@
         }
     }
 
-    [Fact]
-    public void TheBattleIsWonWhenAThrowTakesTheEnemysLastHealth()
-    {
-        using (new GameHost())
-        {
-            EnterBattle();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBattleIsWonWhenAThrowTakesTheEnemysLastHealth(bool dog)
+    {
+        using (new GameHost())
+        {
+            EnterBattle(dog);
             Manager.IncreaseScoreCount(1000); // the level's pass score
             Move();
             Manager.enemyBlood = 10;
@@ -129,16 +165,20 @@
         }
     }
 
-    [Fact]
-    public void TheBattleIsLostWhenTheEnemysAttackTakesTheHamstersLastHealth()
-    {
-        using (new GameHost())
-        {
-            EnterBattle();
-            Manager.hamsterBlood = 10;
-            Move();
-            Move();
-            Assert.Equal(10, Manager.hamsterBlood);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBattleIsLostWhenTheEnemysAttackTakesTheHamstersLastHealth(bool dog)
+    {
+        using (new GameHost())
+        {
+            EnterBattle(dog);
+            // With 1 health left the dog's attack is the last one, whatever it is set to.
+            int lastHealth = dog ? 1 : 10;
+            Manager.hamsterBlood = lastHealth;
+            Move();
+            Move();
+            Assert.Equal(lastHealth, Manager.hamsterBlood);
             Three();
             Assert.True(Player.RunUntil(() => Manager.hamsterDying, 2f));
             Assert.True(Player.RunUntil(() => ConditionManager.Instance.inUsingItem, 5f), "the battle did not end");
@@ -176,13 +216,25 @@
     }
 
     [Fact]
+    public void ClickingTheDogPlaysAReactionOfTheDogAlone()
+    {
+        using (new GameHost())
+        {
+            EnterBattle(true);
+            Assert.True(Player.RunUntil(Idle, 15f));
+            Assert.True(Device.Click("Dog"));
+            Player.Run(0.1f);
+            Assert.NotEqual(EvilnessStateEnum.EmptyState, EnemyState);
+            Assert.Equal(StateEnum.EmptyState, PetState);
+        }
+    }
+
+    [Fact]
     public void ADogLevelSpawnsTheDogWhichTakesHitsAndAttacksWithTheDogsAttack()
     {
         using (new GameHost())
         {
-            // The level is made a dog level on its way in (the map loads Empty before the level).
-            Player.RegisterScene("Empty", () => { if (ConfigContext.Instance.GetLevelInfoByID("006") != null) ConfigContext.Instance.GetLevelInfoByID("006").enemyType = EnemyEnum.Dog; });
-            EnterBattle();
+            EnterBattle(true);
             Assert.Equal("Dog", Enemy.name);
             Assert.Equal("EnemySpawnPoint", Enemy.transform.parent.name);
             Manager.SentItemToAnimation(ItemTypeEnum.Cake);
